Someone correcting a check for payment can overwrite its branch, check date, account number, details, journal entry reference or payment date, and the previous value is gone at once. Nothing shows which details now differ from what the check held before, or what they used to be. The only way to back out is for each caller to save the old values itself.

We want to be able to see which details have been corrected along with their earlier values, to put them all back in one step, and to declare the current values the new starting point. Plain reading and writing of the details must keep working as it does now.

Each of the six writable details has a setter that does one thing: it hands the value to the wrapped checksforpayment object. The moment checksforpayment.Branch = value runs, the old branch exists nowhere in this class. The header comment says as much, since writes go straight through and nothing is cached. That is fine for a plain bridge, but a check is an accounting document, and when one is corrected the earlier value matters nearly as much as the new one.

Take a check whose Branch reads "001". A caller sets it to "002", sees that this is wrong too, and sets it to "003". Today the object holds "003" and the class can say nothing about "001". With the new behaviour, the first write keeps "001" and the second leaves that record alone. CorrectedDetails then gives one entry, Branch with "001", and UndoCorrections writes "001" back.

The place to catch the old value is the setter, because that is the last moment at which it can still be read. So each setter first calls RememberOriginal with its own name and the value currently in the wrapped object, and then performs the same assignment as before. RememberOriginal stores only the first value it is given for a detail. Storing the latest one instead would turn the undo into a single step back, to "002" in the example, which is not what the check held when the work began.

I do not want to record a change as a fact at the time of writing. It is simpler to keep originals and decide whether something is corrected only when asked, by comparing the original with what the wrapped object holds now. If CheckDate goes from 1 March 2024 to 15 March 2024 and then back to 1 March by hand, the comparison finds no difference and the detail drops out of the list. A flag raised in the setter would still claim a correction.

The same comparison handles a write that fails. If the wrapped object throws on an assignment, the original is already stored, but the current value is presumably unchanged, so nothing is reported. The exception itself reaches the caller exactly as it does today, because I add no catch around the assignment. It also copes with the wrapped object adjusting a value on the way in, since both sides of the comparison come from reading it and never from the argument the caller passed.

Another way would be to copy all six details when the object is wrapped, and leave the setters alone. I decide against it because the copy would cost six reads for every check, including the many that are probably only looked at. It could also be taken too early, since a check may well be loaded into the wrapped object after the wrapper is built. Reading just before a write ties the original to the check actually being corrected.

The price is one extra read of the wrapped object on every write. I could skip it after the first write by passing a delegate, but that makes all six setters harder to read for a small saving. Reading a detail that is about to be set is an ordinary operation here, as the getters do the same. Whether any detail refuses to be read on a brand new check, while still accepting a write, has to be checked against the real API; I expect not.

CorrectedDetails returns a new dictionary from detail name to earlier value, so a caller can hold it or alter it without touching the internal record. The values are strings for four details and DateTime for CheckDate and PaymentDate, which is why the value type is object. BankName, PaymentNo and CheckAmount play no part, because they have only getters and so cannot be corrected through this class. If setting one detail makes the wrapped object alter another, that side effect is not reported unless the other one has been written here as well.

UndoCorrections walks over that dictionary and writes only the details that really differ, so an untouched detail never gets a needless assignment. It writes to the wrapped object directly, not through the properties, as there is nothing new to remember at that point. The record is cleared only after all writes succeed. If the third of four is refused, the exception goes to the caller, the first two already match their originals and fall out of the list, and a second call tries only what is left.

The delicate part is the lifetime of the record. Once a check is saved, or a different check is loaded into the same wrapped object, the kept values no longer describe a sensible place to return to. An undo after loading another check could write one check's branch into the other. AcceptCorrections exists for that: it forgets the originals and makes the current values the starting point. The summary on it says when it has to be called.

It would be tempting to have saving and loading call it automatically, and that is probably the right next step. Those operations need their own look first, because a failed save should not discard the originals. Until then the responsibility lies with whoever uses the listing or the undo. Code that only reads and writes details is unaffected, since nothing consults the record on its own. Whether the interface that callers hold should offer the new members too is also still to be decided.

The constructor takes a SAPbobsCOM.ChecksforPayment, and its signature does not need to change. The dictionary is created by a field initialiser, so it is ready before any setter can run. The header comment needs a few more sentences, because a setter that reads and keeps the old value is no longer a bare forward, and the class now does more than expose properties.

Tests should pin down the first-value rule with "001", "002", "003", and the return by hand that empties the list. One should write the same value again and expect no entry. Another should correct a string and a date together, undo, and check both values and an empty list afterwards. A last one should correct, accept, correct again and undo, and expect the accepted value back, not the very first one.

@@ -4,11 +4,15 @@
  * validation in this layer. Branch, CheckDate, AccountNumber, Details, JournalEntryReference and
  * PaymentDate can be read and written. BankName, PaymentNo and CheckAmount have only getters, so
  * callers cannot change them through this class.
+ * Each setter first reads the present value and keeps the first one it finds for that detail.
+ * Corrections can therefore be listed and undone until they are accepted. The kept values are
+ * never used to answer a property read.
  */
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections.Generic;
 using SAPbobsCOM;
 using CBLChecksforPayment = CylaLia.BaseLayer.DI.ChecksforPayment;
 
@@ -25,6 +29,7 @@
 
             set
             {
+                RememberOriginal(nameof(Branch), checksforpayment.Branch);
                 checksforpayment.Branch = value;
             }
         }
@@ -50,6 +55,7 @@
 
             set
             {
+                RememberOriginal(nameof(CheckDate), checksforpayment.CheckDate);
                 checksforpayment.CheckDate = value;
             }
         }
@@ -62,6 +68,7 @@
 
             set
             {
+                RememberOriginal(nameof(AccountNumber), checksforpayment.AccountNumber);
                 checksforpayment.AccountNumber = value;
             }
         }
@@ -74,6 +81,7 @@
 
             set
             {
+                RememberOriginal(nameof(Details), checksforpayment.Details);
                 checksforpayment.Details = value;
             }
         }
@@ -86,6 +94,7 @@
 
             set
             {
+                RememberOriginal(nameof(JournalEntryReference), checksforpayment.JournalEntryReference);
                 checksforpayment.JournalEntryReference = value;
             }
         }
@@ -98,6 +107,7 @@
 
             set
             {
+                RememberOriginal(nameof(PaymentDate), checksforpayment.PaymentDate);
                 checksforpayment.PaymentDate = value;
             }
         }
@@ -119,6 +129,84 @@
             get
             {
                 return checksforpayment.CheckAmount;
+            }
+        }
+
+        private readonly Dictionary<string, object> originalDetails = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The details written through this class that now differ from their original value,
+        /// as property name and original value. Each call returns a new dictionary.
+        /// </summary>
+        public Dictionary<string, object> CorrectedDetails
+        {
+            get
+            {
+                Dictionary<string, object> corrected = new Dictionary<string, object>();
+                AddIfCorrected(corrected, nameof(Branch), checksforpayment.Branch);
+                AddIfCorrected(corrected, nameof(CheckDate), checksforpayment.CheckDate);
+                AddIfCorrected(corrected, nameof(AccountNumber), checksforpayment.AccountNumber);
+                AddIfCorrected(corrected, nameof(Details), checksforpayment.Details);
+                AddIfCorrected(corrected, nameof(JournalEntryReference), checksforpayment.JournalEntryReference);
+                AddIfCorrected(corrected, nameof(PaymentDate), checksforpayment.PaymentDate);
+                return corrected;
+            }
+        }
+        /// <summary>
+        /// Writes the original value back to every corrected detail. If a write fails, the
+        /// originals are kept, so the call can be repeated.
+        /// </summary>
+        public void UndoCorrections()
+        {
+            foreach (KeyValuePair<string, object> correction in CorrectedDetails)
+            {
+                switch (correction.Key)
+                {
+                    case nameof(Branch):
+                        checksforpayment.Branch = (string)correction.Value;
+                        break;
+                    case nameof(CheckDate):
+                        checksforpayment.CheckDate = (DateTime)correction.Value;
+                        break;
+                    case nameof(AccountNumber):
+                        checksforpayment.AccountNumber = (string)correction.Value;
+                        break;
+                    case nameof(Details):
+                        checksforpayment.Details = (string)correction.Value;
+                        break;
+                    case nameof(JournalEntryReference):
+                        checksforpayment.JournalEntryReference = (string)correction.Value;
+                        break;
+                    case nameof(PaymentDate):
+                        checksforpayment.PaymentDate = (DateTime)correction.Value;
+                        break;
+                }
+            }
+            originalDetails.Clear();
+        }
+        /// <summary>
+        /// Makes the present values the new originals. Call it after the check has been saved or
+        /// another check has been loaded, as the kept values no longer apply then.
+        /// </summary>
+        public void AcceptCorrections()
+        {
+            originalDetails.Clear();
+        }
+
+        private void RememberOriginal(string detail, object current)
+        {
+            if (!originalDetails.ContainsKey(detail))
+            {
+                originalDetails.Add(detail, current);
+            }
+        }
+
+        private void AddIfCorrected(Dictionary<string, object> corrected, string detail, object current)
+        {
+            object original;
+            if (originalDetails.TryGetValue(detail, out original) && !object.Equals(original, current))
+            {
+                corrected.Add(detail, original);
             }
         }
     }
